When the zero-cast-speed flag is set, the bonus shot often fizzles when it shouldn't. The neighbours of the first target are fixed at the moment of use. If one of them dies during the half-second wait, the enemy that now stands next to the target is never considered. A lone enemy, or one whose neighbours have all died, gets no bonus shot at all, even though the target is passed to the coroutine. The bonus target should be picked when the shot actually fires. If no neighbour is alive, the shot should fall back to the first target while it still lives.

Today `SkillUseSingleAfter` works out the neighbours of `Targets[0]` before anything else happens. It asks `EnemyPosNum` for the row and the target's index `PosNum`, takes the entries at `PosNum - 1` and `PosNum + 1` when they are in range, and keeps them in `Chars`. It then calls the base method. If `count0` is set, it starts `PlusAttack(Chars, Targets[0])`. The coroutine waits 0.5 seconds of real time, drops every entry of `CharList` that `IsDead`, and fires a `TempSkill` of `S_Ruby_12` at a random survivor. If none survive it does nothing. The second parameter, `hit`, is never read.

That leaves two gaps, and both come from deciding the target too early. The first gap is a stale neighbour list. The list is a snapshot from before the hit and before the wait. If a neighbour dies in between, the code only filters it out. It never asks who is adjacent now. `EnemyPosNum` probably hands back the current row of living enemies, so once a gap closes, a different enemy is next to the target. The snapshot can't know that.

The second gap is that there is no fallback. With a single enemy, `PosNum` is 0 and the row has one entry, so neither index is taken and `Chars` is empty. The bonus is lost even though the flag was earned. The same happens when every neighbour dies during the wait.

The cleanest fix is to move the choice of bonus target into `PlusAttack`, where the timing is already right, and to use the `hit` argument the coroutine already receives. At fire time there are three outcomes. If the first target is still a living `BattleEnemy`, its neighbours are looked up again from the row as it stands, then filtered for `IsDead`. If the target is gone or was never an enemy, the snapshot taken at use time is filtered, as today. If that yields no living neighbour and the first target is still alive, the shot goes to the first target. Otherwise nothing fires, as before.

For that I need the neighbour lookup in two places, so I pull it into a small method on the class, `NeighborsOf`. It keeps the exact index rules and the explanatory comment about `PosNum - 1` and `PosNum + 1`. It still throws for a non-enemy target, because `(Target as BattleEnemy)` is null. Both callers wrap it in a try, so the throw-and-catch behaviour of the original block stays. In `SkillUseSingleAfter` a throw leaves `Chars` empty, exactly as now. In `PlusAttack` a throw leaves the candidate list pointing at the snapshot, because the assignment never happens.

I considered an alternative: recompute nothing and just add the `hit` fallback. That would fix the lone-enemy case. But the bonus would still ignore an enemy that moved up into a dead neighbour's place. The fire-time lookup costs one extra `EnemyPosNum` call per bonus shot, and only when `count0` is set.

I also considered dropping the use-time snapshot entirely. I keep it because the first target can die from the main hit itself. Looking up the row around a dead enemy probably doesn't give a sensible `PosNum`, and the code already uses `IsDead` to filter stale entries. In that case the snapshot is still the best record of who stood beside it, so I use it exactly as today. The comment above `if (count0)` changes to say the snapshot is now only that fallback. The header comment at the top of the file changes to describe the fire-time lookup and the fallback to the first target.

Take three enemies A, B, C with B as the first target, and suppose A dies during the wait. Today `Chars` holds A and C, the filter leaves C, and the shot goes to C. With the new lines, B is alive, so the lookup runs again. B is probably now at index 0 of a two-enemy row, so only C is taken, and the shot still goes to C. Now take A as the first target in the same row, and suppose B dies during the wait. Today the snapshot holds only B, the filter empties it, and no shot fires. With the new lines, A is alive, and the fresh lookup probably gives the row A, C with A at 0, so C is taken and the shot goes to C.

With a single enemy X, today `Chars` is empty and nothing fires. With the new lines the neighbour lists are empty too, but X is alive, so the bonus hits X. If the main hit kills X, `hit.IsDead` is true, there is no fallback, and nothing fires, as today.

Several things stay as they are. The delay stays at 0.5 seconds. The shot remains a `TempSkill` of `S_Ruby_12` sent through `ParticleOut(MySkill, ...)`, and at most one shot is fired per use. `count0` still comes only from `FixedUpdate` and is still reset in `Init` and `HandInit`. The base call in `SkillUseSingleAfter` is untouched. The empty catch blocks stay in the file's style. An empty `Targets` still throws inside the existing try blocks and is swallowed, so no coroutine starts. A non-enemy first target still gets no bonus: `hit is BattleEnemy` is false, the snapshot is empty, and there is no fallback. That matters because falling back to an ally would be a real regression.

There is one edge I check: could the fallback ever land on a dead or non-enemy character? `HitAlive` requires both `hit is BattleEnemy` and `!hit.IsDead` at the moment of choice, and the fallback is guarded by exactly that flag. So it can't. Neighbour candidates always pass through the `IsDead` filter whichever list they come from.

The behaviour change a caller notices is limited to the bonus shot. It now fires in cases where it used to fizzle: a lone enemy, a target whose neighbours all died, or a row that closed up during the wait. It may also pick an enemy that wasn't adjacent at use time. The skill key used elsewhere, `S_Ruby_12`, and the class's public surface stay compatible. The lookup is a new public method, and `PlusAttack` keeps its signature.

A test should pin the four target choices, assuming battle state can be set up. First, three enemies with the middle one targeted gives a neighbour. Second, a lone living enemy receives the bonus itself. Third, a first target killed by the main hit, with no living neighbours, produces no bonus. Fourth, a non-enemy first target never produces a bonus. The existing check that `S_Ruby_12` maps to `S_Ruby_12` should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Skill extension with the same zero-cast-speed flag as S_Ruby_1. After use, when the flag is set,
- * it fires one extra S_Ruby_12 at a random living neighbor of the first target half a second
- * later.
+ * it fires one extra S_Ruby_12 half a second later at a random living neighbor of the first
+ * target, looked up again when the shot fires. With no living neighbor the shot goes to the
+ * first target itself if it still lives.
  */
 using System;
 using System.Collections.Generic;
@@ -49,19 +50,8 @@
             List<BattleChar> Chars = new List<BattleChar>();
             try
             {
-                int PosNum = 0;
-                // Indices PosNum - 1 and PosNum + 1 of the list from EnemyPosNum are taken when in
-                // range: with 3 enemies and PosNum 1 both 0 and 2 are taken, and with 2 enemies
-                // and PosNum 0 only 1. A non-enemy first target throws and leaves Chars empty.
-                List<BattleEnemy> Enemies = (Targets[0] as BattleEnemy).EnemyPosNum(ref PosNum);
-                if (PosNum != 0)
-                {
-                    Chars.Add(Enemies[PosNum - 1]);
-                }
-                if (Enemies.Count > PosNum + 1)
-                {
-                    Chars.Add(Enemies[PosNum + 1]);
-                }
+                // A non-enemy first target throws and leaves Chars empty.
+                Chars = NeighborsOf(Targets[0]);
             }
             catch
             {
@@ -69,7 +59,8 @@
             }
             base.SkillUseSingle(SkillD, Targets);
             // Neighbors are collected either way, but the extra shot happens only when count0 is
-            // set.
+            // set. They are only used if the first target is gone when the shot fires; otherwise
+            // its neighbors are looked up again at that moment.
             if (count0)
             {
 
@@ -89,22 +80,47 @@
             yield return new WaitForSecondsRealtime(0.5f);
             try
             {
+                List<BattleChar> Candidates = CharList;
+                bool HitAlive = hit is BattleEnemy && !hit.IsDead;
+                if (HitAlive)
+                {
+                    // The first target still stands, so its neighbors are taken from the row as it
+                    // is now. If the lookup throws, the neighbors from the time of use remain.
+                    try
+                    {
+                        Candidates = NeighborsOf(hit);
+                    }
+                    catch
+                    {
+
+                    }
+                }
                 List<BattleChar> LivingChars = new List<BattleChar>();
-                foreach (BattleChar Char in CharList)
+                foreach (BattleChar Char in Candidates)
                 {
-                    // Neighbors killed during the half-second wait are dropped, and if none remain
-                    // no extra shot is fired.
+                    // Neighbors killed during the half-second wait are dropped. If none remain the
+                    // shot falls back to the first target, and is skipped only when that one is
+                    // dead too.
                     if (!Char.IsDead)
                     {
                         LivingChars.Add(Char);
                     }
 
                 }
+                BattleChar PlusTarget = null;
                 if (LivingChars.Count != 0)
                 {
+                    PlusTarget = LivingChars.Random();
+                }
+                else if (HitAlive)
+                {
+                    PlusTarget = hit;
+                }
+                if (PlusTarget != null)
+                {
                     Skill PlusSkill = Skill.TempSkill("S_Ruby_12", BChar, BChar.MyTeam);
-                    
-                    BChar.ParticleOut(MySkill, PlusSkill, LivingChars.Random());
+
+                    BChar.ParticleOut(MySkill, PlusSkill, PlusTarget);
                 }
 
             }
@@ -114,5 +130,24 @@
             }
 
         }
+
+        public List<BattleChar> NeighborsOf(BattleChar Target)
+        {
+            List<BattleChar> Chars = new List<BattleChar>();
+            int PosNum = 0;
+            // Indices PosNum - 1 and PosNum + 1 of the list from EnemyPosNum are taken when in
+            // range: with 3 enemies and PosNum 1 both 0 and 2 are taken, and with 2 enemies
+            // and PosNum 0 only 1. A non-enemy target throws, so callers catch.
+            List<BattleEnemy> Enemies = (Target as BattleEnemy).EnemyPosNum(ref PosNum);
+            if (PosNum != 0)
+            {
+                Chars.Add(Enemies[PosNum - 1]);
+            }
+            if (Enemies.Count > PosNum + 1)
+            {
+                Chars.Add(Enemies[PosNum + 1]);
+            }
+            return Chars;
+        }
         }
 }
